When a cue picture is finished, the code looks up the same things several times. A sprite already found in the cache is searched for again just before it is shown, a freshly baked sprite is stored and then read back, and the cache and loading-prefab checks repeat their key lookups. This makes the path from request to picture harder to follow than it needs to be. Please simplify it so that each result is found once and then used. Pictures shown, caching per cue and rotation, the logged error for a repeated bake and the queue order must all stay as they are.

The last part of the picture flow does more searching than deciding. RenderToTexture asks TryToGetFromCache for a sprite and keeps the answer in s, then uses it only to choose a branch. When the entry needs no rendering, it calls ApplyBakedTexture with the queue item alone, and that method calls TryToGetFromCache again to get the sprite that its caller was already holding.

The baked path has the same shape. OnTextureReadyForBake has the new sprite in s, passes it to AddToCache, and then calls ApplyBakedTexture without it. The sprite goes into the dictionary and comes straight back out a moment later. The cache is acting as a parameter between two methods, so anyone reading ApplyBakedTexture has to work out from its callers whether the lookup can return null there.

The helpers add their own repetition. TryToGetFromCache checks the outer dictionary for CueId, indexes it to check the rotation, then indexes it again to return the sprite. AddToCache nests two checks and has two separate ways of adding: one into an existing inner dictionary, one through a collection initializer for a new cue key. The loading prefab is handled alike, with ContainsKey, an index and then Remove, all on the same GameObject.

My approach is to let the sprite travel with the item. ApplyBakedTexture takes the sprite as a second argument and no longer touches the cache. RenderToTexture hands over the s it has already found. Inside the helpers I use TryGetValue, which combines the presence check and the fetch. Dictionary already offers it, and the code uses Dictionary throughout, so there is nothing new to bring in.

The tempting shortcut for the baked path is to pass the new sprite directly to ApplyBakedTexture after storing it. I don't want that, because it is not quite equivalent. If an entry for that key and rotation already exists, AddToCache logs "Should not be rendered" and keeps the first sprite, and the present lookup then shows that first sprite. Passing the new one would put a different sprite on the image from the one in the cache.

So AddToCache returns the sprite that the cache holds once it is done: the new one when it was stored, the earlier one when the slot was taken. OnTextureReadyForBake passes that result on. The collision should be rare, since RenderToTexture renders only when its lookup gives null, but Unity's null comparison also treats a destroyed sprite as null, so I can't call the branch impossible. It keeps its error message and its outcome.

Take a request for an invented key "cue_a" with Horisontal, whose sprite is already cached. Under the present lines each call to TryToGetFromCache makes five dictionary accesses, three on the outer dictionary and two on the inner, and there are two such calls, so ten accesses find one sprite. Under the new lines the single call makes two, and the result goes directly to the image. The sprite assigned is the same object.

Now take "cue_a" with Vertical, when only Horisontal is cached. At present the first lookup takes three accesses to miss, AddToCache takes five including the Add, and reading the sprite back takes five more, thirteen in all. With the new lines the miss takes two, storing takes three including the Add, and nothing is read back. In both versions the inner dictionary for "cue_a" ends up with two entries. The saving in time is surely negligible next to a render and a ReadPixels; what I care about is that the flow reads in one direction.

A destroyed Image is the case where the sprite argument can be null. RenderToTexture goes to its else branch either because the image is gone or because s is not null, so a null s there means the image no longer exists. ApplyBakedTexture still dequeues the item first and uses the sprite only inside its image check, so the null is never assigned. I want a short comment at that call, because a possibly null argument would otherwise look like a mistake.

I also consider replacing the nested dictionaries with one dictionary keyed by cue and rotation together. That would make the lookup a single step, but it needs a key type with its own equality or a string assembled from both parts, which is more machinery than the problem deserves. Keeping the two levels leaves the field as it is, and with TryGetValue the two-level read fits in one condition. In AddToCache, making sure the inner dictionary exists first leaves a single Add for the sprite instead of one per branch.

Callers should notice nothing. The consume-cue popup and the cue tab both go through SetCueView, whose signature is not involved, and the methods whose signatures change have no access modifier, so they are private to the class. A null CueId still fails with the same kind of exception, because TryGetValue rejects a null key just as ContainsKey does. The sprite is still assigned before the tint is reset and the object is activated, and the loading prefab is still destroyed before it is removed from the map.

A test would need play mode, since it depends on the camera and the cue model. It should pin down that a second request for the same cue and rotation puts the very same Sprite object on the second Image, and that another rotation of that cue gets its own sprite. It should also check that destroying an Image while it waits doesn't stop later entries, and that the loading prefab goes once the picture appears. The collision case deserves a check too: the error is logged once and the image shows the sprite stored first.

@@ -213,7 +213,8 @@
     private void RenderToTexture(TextureForShow queueItem)
     {
         // On a cache hit, or when the Image has been destroyed (Unity's null check), the entry
-        // skips rendering and goes straight to ApplyBakedTexture, which dequeues it.
+        // skips rendering and goes straight to ApplyBakedTexture, which dequeues it. The sprite
+        // found here is handed on, so it is not looked up again.
         Sprite s = TryToGetFromCache(queueItem);
 
         if (queueItem.image != null && s == null)
@@ -232,25 +233,30 @@
         }
         else
         {
-            ApplyBakedTexture(queueItem);
-        }
-    }
-
-    void ApplyBakedTexture(TextureForShow item)
+            // s is null here only when the Image has been destroyed, and then it is not used.
+            ApplyBakedTexture(queueItem, s);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the head entry by showing the given sprite on its Image, if that still exists, and
+    /// moves on to the next entry.
+    /// </summary>
+    void ApplyBakedTexture(TextureForShow item, Sprite sprite)
     {
         // Assumes item is the head of the queue, which holds for both callers.
         _texturesForLoad.Dequeue();
         if (item.image != null)
         {
-            Sprite s = TryToGetFromCache(item);
-            item.image.sprite = s;
+            item.image.sprite = sprite;
 
             // Resets the tint to opaque white so the baked sprite shows with its own colours.
             item.image.color = new UnityEngine.Color(1, 1, 1, 1);
             item.image.gameObject.SetActive(true);
-            if (_preloaders.ContainsKey(item.image.gameObject))
+            GameObject preloader;
+            if (_preloaders.TryGetValue(item.image.gameObject, out preloader))
             {
-                UnityEngine.Object.Destroy(_preloaders[item.image.gameObject]);
+                UnityEngine.Object.Destroy(preloader);
                 _preloaders.Remove(item.image.gameObject);
             }
         }
@@ -276,8 +282,8 @@
         TextureForShow item = _texturesForLoad.Peek();
         // The sprite covers the whole texture and has a centred pivot.
         Sprite s = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        AddToCache(item, s);
-        ApplyBakedTexture(item);
+        // The Image gets the sprite that the cache holds, which is s unless one was stored before.
+        ApplyBakedTexture(item, AddToCache(item, s));
     }
 
     /// <summary>
@@ -338,36 +344,37 @@
     Sprite TryToGetFromCache(TextureForShow item)
     {
         // Two-level lookup that returns null if either the cue key or the rotation is missing.
-        if (!_idToTexture.ContainsKey(item.CueId))
-            return null;
-        if (!_idToTexture[item.CueId].ContainsKey(item.rotation))
-            return null;
-        return _idToTexture[item.CueId][item.rotation];
-    }
-
-    void AddToCache(TextureForShow item, Sprite s)
-    {
-        if (_idToTexture.ContainsKey(item.CueId))
-        {
-            if(_idToTexture[item.CueId].ContainsKey(item.rotation))
-            {
-                // If a sprite is already stored for this key and rotation, the error is logged and
-                // the first sprite is kept.
-                Debug.LogError("Should not be rendered");
-            }
-            else 
-            {
-                _idToTexture[item.CueId].Add(item.rotation, s);
-            }
-        }
-        else
+        Dictionary<TextureRoration, Sprite> byRotation;
+        Sprite s;
+        if (_idToTexture.TryGetValue(item.CueId, out byRotation) && byRotation.TryGetValue(item.rotation, out s))
+            return s;
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the sprite under the item's cue key and rotation, and returns the sprite that the
+    /// cache holds for them afterwards.
+    /// </summary>
+    Sprite AddToCache(TextureForShow item, Sprite s)
+    {
+        Dictionary<TextureRoration, Sprite> byRotation;
+        if (!_idToTexture.TryGetValue(item.CueId, out byRotation))
         {
             // The first sprite for a cue key creates that key's inner dictionary.
-            _idToTexture.Add(item.CueId, new Dictionary<TextureRoration, Sprite>()
-                {
-                    {item.rotation, s}
-                });
-        }
+            byRotation = new Dictionary<TextureRoration, Sprite>();
+            _idToTexture.Add(item.CueId, byRotation);
+        }
+
+        Sprite cached;
+        if (byRotation.TryGetValue(item.rotation, out cached))
+        {
+            // If a sprite is already stored for this key and rotation, the error is logged and
+            // the first sprite is kept.
+            Debug.LogError("Should not be rendered");
+            return cached;
+        }
+        byRotation.Add(item.rotation, s);
+        return s;
     }
 }
 
